When a Post Office environment is supported by more than one kind of connector, the common builder always picks the first match in the order DOH, OBTATIA, KSA. The caller has no say in it, so the later kinds can't be reached through this builder for such an environment.

Let callers optionally state which of the three kinds they want. If the chosen kind does not support the environment, building should fail with an ArgumentException that names both, and should not quietly fall back to another kind. Callers who state nothing must get exactly what they get today.

The builder decides which connector to create from one piece of state, the environment type. CreateConnectorInstance asks three lists in turn whether they contain that environment, and the first one that does wins. The comment above the first check says so openly: the order is DOH, OBTATIA, KSA, and an environment in more than one list goes to the first match. For an environment that only one list holds, this is all anyone needs.

The gap is in the overlapping case. Suppose an environment sits in both ByDoh and ByObtatia. Today the first condition is true, the method returns what DohPostOfficeConnectorBuilder builds, and the ByObtatia check never runs. Nothing the caller sets through ForPostOfficeEnvironmentType can alter that, because the environment is the same value either way. Which environments really overlap depends on the contents of SupportedPostOfficeEnvironments, which I still have to check, but the comment treats overlap as a case worth documenting, so it is probably real or at least expected.

Changing the order of the checks would not solve it. It would only move the problem to a different connector, and it would silently switch everyone who relies on the present order. Telling callers to use ObtatiaPostOfficeConnectorBuilder directly is possible too, but then each caller has to repeat the choice between builders that this class exists to make. An optional setting on the common builder keeps one entry point and leaves the default order alone.

I want three named choices, so a small enum with Doh, Obtatia and Ksa fits, nested in the builder because it only describes what this builder can produce. The setter, ForConnectorFamily, follows the fluent shape of ForPostOfficeEnvironmentType: it stores the value and returns the same instance. ConnectorBuilderExtensions already hands back a CommonPostOfficeConnectorBuilder with the environment filled in, so its callers can chain the new step straight on, and the extension itself needs no change.

For the unset state I prefer a nullable field over the int.MaxValue sentinel that the environment field uses. The sentinel marks a missing mandatory value, which has to be rejected. Here a missing value is perfectly normal and means that every family is allowed. A null default says that directly and needs nothing in the constructor.

The main design question is what happens when the chosen family does not support the environment. I could treat the choice as a preference and fall back to the usual order, but then a caller who asks for Ksa might receive a DOH connector and only notice much later. An explicit request should be honoured or refused. So each of the three conditions first asks whether its family is allowed and then consults its list, and a mismatch falls through all three.

That fall-through lands on the existing exception, which says the environment is not supported by Connectivity Framework. With a family chosen, that text can be wrong, since another family may well support the environment. I therefore put a separate ArgumentException in front of it for the case where a family is set, naming the environment and the family. The exception type is the same as the one already thrown there, and the old message remains for builders with no family chosen.

Take the overlapping environment again, with the display text 'E'. With no family set, IsFamilyAllowed returns true for Doh, the ByDoh check succeeds, and the DOH builder is used as now. With Obtatia set, the first condition is false before the list is even consulted, the second is true, and the Obtatia builder gets the same settings. With Ksa set and 'E' absent from ByKsa, all three conditions are false and the message reads: The environment 'E' is not supported by the Ksa connector family. A value cast from an undefined number matches no family and ends in that same exception, which is reasonable without a special guard.

Tests should pin down the default first: for each list, an environment with no family chosen still yields the same connector, and an environment in no list still gives the old message. Then each family should be chosen with an environment it supports, ideally including one that appears in two lists, to show that the later family is now reachable. Finally a mismatch should throw ArgumentException and mention the family. Calling the two setters in either order should make no difference, because each writes only its own field, and a second call to ForConnectorFamily simply replaces the first choice.

@@ -16,6 +16,21 @@
         /// int.MaxValue is a sentinel for "not set", checked in CreateConnectorInstance.
         /// </summary>
         private PostOfficeEnvironmentTypeEnum _postOfficeEnvironmentType;
+
+        /// <summary>
+        /// The only connector family allowed, or null when any family may be used.
+        /// </summary>
+        private PostOfficeConnectorFamily? _connectorFamily;
+
+        /// <summary>
+        /// Families of Post Office connectors that this builder can create.
+        /// </summary>
+        public enum PostOfficeConnectorFamily
+        {
+            Doh,
+            Obtatia,
+            Ksa
+        }
 
         /// <summary>
         /// Initializes new connector builder without any properties setup.
@@ -46,22 +61,28 @@
             }
 
             // The lists are checked in order DOH, OBTATIA, KSA, so an environment in more than one
-            // list goes to the first match.
-            if (SupportedPostOfficeEnvironments.ByDoh.Contains(this._postOfficeEnvironmentType))
+            // list goes to the first match, unless ForConnectorFamily restricts the choice.
+            if (this.IsFamilyAllowed(PostOfficeConnectorFamily.Doh) && SupportedPostOfficeEnvironments.ByDoh.Contains(this._postOfficeEnvironmentType))
             {
                 // The inner builder uses its own defaults: the repository it creates, Transport
                 // security and a five-minute timeout; this builder's Timeout is not passed on.
                 return new DohPostOfficeConnectorBuilder().BuildWithCustomConnectivitySettings(settings);
             }
 
-            if (SupportedPostOfficeEnvironments.ByObtatia.Contains(this._postOfficeEnvironmentType))
+            if (this.IsFamilyAllowed(PostOfficeConnectorFamily.Obtatia) && SupportedPostOfficeEnvironments.ByObtatia.Contains(this._postOfficeEnvironmentType))
             {
                 return new ObtatiaPostOfficeConnectorBuilder().BuildWithCustomConnectivitySettings(settings);
             }
 
-            if (SupportedPostOfficeEnvironments.ByKsa.Contains(this._postOfficeEnvironmentType))
+            if (this.IsFamilyAllowed(PostOfficeConnectorFamily.Ksa) && SupportedPostOfficeEnvironments.ByKsa.Contains(this._postOfficeEnvironmentType))
             {
                 return new KsaPostOfficeConnectorBuilder().BuildWithCustomConnectivitySettings(settings);
+            }
+
+            // Another family may support the environment, so the message names the chosen one.
+            if (this._connectorFamily.HasValue)
+            {
+                throw new ArgumentException($@"The environment '{this._postOfficeEnvironmentType.ToPostOfficeEnvironmentTypeAsString()}' is not supported by the {this._connectorFamily.Value} connector family.");
             }
 
             throw new ArgumentException($@"The environment '{this._postOfficeEnvironmentType.ToPostOfficeEnvironmentTypeAsString()}' not supported by Connectivity Framework.");
@@ -78,5 +99,22 @@
             this._postOfficeEnvironmentType = postOfficeType;
             return this;
         }
+
+        /// <summary>
+        /// Restricts the builder to one connector family.
+        /// Optional step. Without it the first family that supports the environment is used.
+        /// </summary>
+        /// <param name="connectorFamily">Connector family that has to support the target environment.</param>
+        /// <returns>Current instance to be able to use fluent style of code.</returns>
+        public CommonPostOfficeConnectorBuilder ForConnectorFamily(PostOfficeConnectorFamily connectorFamily)
+        {
+            this._connectorFamily = connectorFamily;
+            return this;
+        }
+
+        private bool IsFamilyAllowed(PostOfficeConnectorFamily connectorFamily)
+        {
+            return !this._connectorFamily.HasValue || this._connectorFamily.Value == connectorFamily;
+        }
     }
 }
